Asking for a type plate hash without a plate currently fails with a bare NullReferenceException from deep inside the text building. It does not say that the plate was missing, or which of the two hashes was wanted. Both the current and the V1 hash should reject a missing plate up front with an ArgumentNullException that names the argument and says which layout was requested, and this should be documented for callers. Hashes of real plates must stay exactly as they are, including plates with empty text fields, because stored hashes are compared against them.

Both public methods are one-liners today. GetHash passes its argument straight to ConvertToString, GetHashV1 passes it straight to ConvertToV1String, and the resulting text goes to the string overload of GetHash. Nobody looks at the argument on the way. Each converter creates a StringBuilder and then reads typePlate.Name, so that read is the first place where a null plate is noticed, and the runtime notices it rather than this class.

The result is an unhelpful failure. The caller gets a NullReferenceException with the runtime's standard text, which does not mention a type plate, a hash or a layout. The exception comes out of a private method that the caller never called, so it looks like a defect in the hashing code, when the real cause is that no plate was handed in. A stack trace still leads to the right line, but an error shown or recorded by its message alone says nothing useful.

The layout matters in that message. The header explains that the two methods give different hashes for the same plate and that a stored hash only matches when recomputed with the same layout. Code that checks stored hashes probably has reason to use both methods close together, though I would have to check that in the callers. If one of the two calls fails, knowing whether it was the current or the V1 hash points directly at the step that had no plate.

I want the check at the public entry points, before any text is built. The converters could do it themselves, but they are private helpers, and the contract belongs where callers can read it. Checking first also means the exception comes from the method's own precondition and not from whichever property happens to be read first. The two checks differ only in one word, so a small private helper, RequireTypePlate, takes the plate and the layout name and throws when the plate is null. That keeps the wording identical for both methods.

ArgumentNullException is the right type, because the argument itself is what is wrong. I use its two-argument constructor so that ParamName is "typePlate" and the message is our own. Writing the parameter name as a plain string is enough: both public methods use that same name, and it does not tie the file to a newer language version. The alternative of returning null or an empty string for a missing plate is worse, since such a value could be stored or compared as if it were a real hash.

I also consider catching everything around the conversion and rethrowing it with context, and decide against it. A blanket catch would change the type of any exception that an implementation of IAnpTypePlate raises from a property, and callers may depend on that type. Nothing in these lines suggests that such reads fail as a matter of course. The missing plate is the one failure the code clearly leaves unexplained, so that is where I stop.

Take GetHash(null) as an example. Under the present lines ConvertToString starts, reads typePlate.Name and a NullReferenceException surfaces. Under the new lines RequireTypePlate gets null and "current", and throws an ArgumentNullException whose message begins "Cannot compute the current type plate hash: no type plate was given." GetHashV1(null) gives the same sentence with "V1" in place of "current". The framework appends its own mention of the parameter name after our text, in a form that depends on its version.

The case that must not become an error is a plate that exists but has gaps. With Name set to null, Append adds nothing and the text simply starts with the next field that has content: for V1, a plate with a null Name and the Description "Axis" gives text beginning with "Axis" both before and after. Rejecting such plates would be a new rule and would break the recomputation of hashes already saved for them. So the check looks only at the plate reference, and the documentation states that null text fields are allowed.

The one difference a caller can notice is the exception type for a null plate. Code that deliberately catches NullReferenceException around these calls would no longer catch it; I think that is unlikely, but it is worth a search. Signatures stay the same, and for a non-null plate the helper does nothing, after which the same return expression runs. The header gains a sentence on the requirement, and each converter gets a short remark that the check has already happened, so a future caller inside the class does not skip it.

Tests should call both methods with null and assert the exception type, ParamName equal to "typePlate", and that the message contains "current" or "V1" respectively. I would compare the start of the message and not the whole of it, because of the framework's suffix. Alongside that, one fully filled plate and one with null text fields should have their hashes fixed for both layouts, with the expected values taken from the present code, so that any accidental change to the hashed text shows up.

@@ -4,6 +4,9 @@
  * one, which adds Description but leaves out TransmissionType and Protocol. The two methods
  * therefore give different hashes for the same plate, and a stored hash only matches when
  * recomputed with the same layout.
+ *
+ * Both methods need a plate. Without one they throw an ArgumentNullException whose message names
+ * the layout that was asked for.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,14 +17,50 @@
 {
     public static class AnpTypePlateHash
     {
+        /// <summary>
+        /// Computes the hash in the current layout. Null text fields in the plate are not an
+        /// error; they add nothing to the hashed text.
+        /// </summary>
+        /// <param name="typePlate">The plate to hash. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="typePlate"/> is null. The message names the current layout.
+        /// </exception>
         public static string GetHash(IAnpTypePlate typePlate)
         {
+            RequireTypePlate(typePlate, "current");
+
             return GetHash(ConvertToString(typePlate));
         }
 
+        /// <summary>
+        /// Computes the hash in the V1 layout. Null text fields in the plate are not an error;
+        /// they add nothing to the hashed text.
+        /// </summary>
+        /// <param name="typePlate">The plate to hash. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="typePlate"/> is null. The message names the V1 layout.
+        /// </exception>
         public static string GetHashV1(IAnpTypePlate typePlate)
         {
+            RequireTypePlate(typePlate, "V1");
+
             return GetHash(ConvertToV1String(typePlate));
+        }
+
+        /// <summary>
+        /// Rejects a missing plate before any text is built. Only the plate itself is checked, not
+        /// its fields: plates with gaps have always been hashed, and their hashes must stay valid.
+        /// </summary>
+        /// <param name="typePlate">The plate that was passed in by the caller.</param>
+        /// <param name="layout">Name of the requested layout, used in the error message.</param>
+        private static void RequireTypePlate(IAnpTypePlate typePlate, string layout)
+        {
+            if (typePlate == null)
+            {
+                throw new ArgumentNullException(
+                    "typePlate",
+                    "Cannot compute the " + layout + " type plate hash: no type plate was given.");
+            }
         }
 
         /// <summary>
@@ -47,6 +86,7 @@
         /// </summary>
         private static string ConvertToString(IAnpTypePlate typePlate)
         {
+            // The caller has already rejected a null plate through RequireTypePlate.
             var result = new StringBuilder();
             
             result.Append(typePlate.Name);
@@ -78,6 +118,7 @@
         /// </summary>
         private static string ConvertToV1String(IAnpTypePlate typePlate)
         {
+            // The caller has already rejected a null plate through RequireTypePlate.
             var result = new StringBuilder();
 
             result.Append(typePlate.Name);
